Column entries in colInfos may give their width or size as text instead of a number. Today a text width is ignored, and a text size either depends on the machine's culture or, for something like "2*", stops the load with an exception. Plain numeric text should count as the number it spells, read the same everywhere: a point for decimals, no group separators. Star text such as "*" or "2*" should make the column star sized, as starSize does, with a real starSize value taking precedence. Any other text should be ignored. Numeric values must behave as now.

The two properties that carry a column's extent, width and size, treat text in opposite ways. For width, the token type is compared with Float and Integer, and anything else is passed over, so a string never reaches Scale. For size, whatever raw value is there goes straight into System.Convert.ToDouble, so a string is converted if it happens to look like a number and throws if it does not. Neither result is a considered answer to text input, and the two do not agree with each other.

The size path has a second weakness. Convert.ToDouble on a boxed string uses the current culture. With a German culture, "80.5" reads as 805, because the point is a group separator there, while an English culture gives 80.5. A JSON file should not change meaning with the machine that opens it, so the text has to be parsed with the invariant culture.

The third gap is star text. A column whose share of the free space is written as "2*" already has a home in this reader: the starSize property hands its string to ColumnAxis2.TextRuns. When the same text arrives under width it is lost, and under size it raises a FormatException that ends the read. Since the destination exists and takes a string, the natural thing is to send star text there and not to invent another store.

I consider turning "2*" into some number and putting it in Scale or in the sizes map. That would be wrong, because the 2 is a weight and not a length; a column two units wide is not what the text says. I also consider simply catching the exception around the conversion, but that would throw away the star information and leave the culture problem in place.

So I want two small questions answered in one place each: is this star text, and if not, is it a number. Both width and size ask them in the same order. Keeping the rules in private static helpers means the two properties cannot drift apart again, and both helpers rest on one parse routine that fixes the culture and refuses NaN and infinities. Those would otherwise slip through, since double.TryParse accepts their names, and neither is a usable extent.

For plain numbers I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. That is narrower than what size accepts at the moment: "1,200" converts to 1200 under an English culture today and is ignored afterwards. I accept this deliberately. If grouping were allowed under the invariant culture, "80,5" would quietly become 805, which is worse than leaving the text out.

For star text the weight is stricter: digits with an optional decimal point, and above zero. A bare "*" is accepted as well. "0*", "-1*" and "2 *" are not star text by this rule, and as they are not numbers either, they are ignored. What I store is the trimmed text itself, so " 2* " ends up as "2*". This assumes that starSize values probably have the same "2*" form, which is worth confirming where the text runs are consumed.

Precedence needs care because JSON properties can come in any order. If width is "2*" and starSize is "3*", assigning both as they are met would let the last one win, and the outcome would depend on how the file was written. I therefore hold the star text in a local until the object has been read, and only assign it if no starSize value was seen. The explicit property is the more specific statement, so it wins in both orders.

A null starSize is a corner of that rule. The existing call passes whatever ReadString returns, and I leave that call in place with the same argument. But a null says nothing about the column, so it should not block star text from width or size. The flag is set only when the string is not null. If width and size both carry star text, the later one is kept; they are equals, and I see no reason to rank them.

Taking a column with width "80" as an example: at present the token type is String, which is neither Float nor Integer, so the case continues and Scale stays unset. Under the new rules "80" is not star text, it parses to 80, Scale becomes 80 and hasSettings becomes true. If that width is the only property, the column now gets an entry in Bindings.Columns where it had none, which is exactly what a numeric setting needs to have any effect.

Taking size "2*": at present Convert.ToDouble throws a FormatException. Under the new rules the text is recognised as star text, nothing is added to the sizes map, and after the loop TextRuns.AssignAt receives the column, a count of 1 and "2*". A size of "wide" also throws today; afterwards it leaves the column without a size and reading goes on with the next property. Ignoring it matches how width already treats text it cannot use.

Star text does not count toward hasSettings. It goes to the text runs directly, just as starSize does, so a column with only a star width adds no binding entry. The comment ahead of that check lists the properties that bypass it, and it has to mention star text too. The width comment, which says a string leaves Scale unset, also becomes false and must be reworded, as must the description of the sizes map.

Numeric input keeps its route. A Float or Integer width skips the string branch and meets the same token check as before. A size whose raw value is not a string still goes through Convert.ToDouble and AddRange with the same arguments. The sheet loader constructs this reader with the sheet and sets Workbook through an initializer; the constructor does not change, so that code compiles as it is and only sees a difference for files that contain text extents.

A test should pin down a handful of entries: width "80" giving a Scale of 80, size "80.5" giving 80.5 under a comma-decimal culture, and "*" and "2*" under each property reaching the text runs. It should also cover starSize "3*" with width "2*" in both orders, always ending at "3*", and a null starSize beside width "2*" ending at "2*". Finally, "", "wide", "0*" and "NaN" should leave no trace and not disturb a property or column that follows, and a numeric width and size should sit alongside as a control.

@@ -4,6 +4,10 @@
  * tags go to Pivots.Columns, starSize to ColumnAxis2.TextRuns, hidden columns to HiddenRuns and
  * sizes to the sizes map. The remaining settings are gathered into a TextStyleSettings that is
  * added to Bindings.Columns only when one of them was set.
+ *
+ * width and size may also be text. Numeric text counts as the number it spells, star text such
+ * as "2*" goes to ColumnAxis2.TextRuns unless the column has its own starSize, and any other
+ * text is ignored.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -12,7 +16,8 @@
 		private readonly Worksheet3 sheet;
 
 		/// <summary>
-		/// Created anew by each WriteTo call, mapping one-column runs to the size values read.
+		/// Created anew by each WriteTo call, mapping one-column runs to the size values read,
+		/// whether given as numbers or as numeric text. Star text is not kept here.
 		/// </summary>
 		private RangeMap<double> sizes;
 
@@ -60,6 +65,10 @@
 			int depth = reader.GetDepth();
 			TextStyleSettings settings = new TextStyleSettings();
 			bool hasSettings = false;
+			// Star text found in width or size. It is stored after the loop, because a starSize
+			// property may still follow.
+			string starText = null;
+			bool hasStarSize = false;
 			while (reader.Read())
 			{
 				if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.EndObject && depth == reader.GetDepth())
@@ -85,7 +94,10 @@
 					}
 					case "starSize":
 					{
-						this.sheet.ColumnAxis2.TextRuns.AssignAt(column, 1, reader.ReadString());
+						string starSize = reader.ReadString();
+						this.sheet.ColumnAxis2.TextRuns.AssignAt(column, 1, starSize);
+						// A null starSize does not stand in the way of star text in width or size.
+						hasStarSize = starSize != null;
 						continue;
 					}
 					case "visible":
@@ -138,7 +150,23 @@
 					{
 						reader.Read();
 						Newtonsoft.Json.JsonToken tokenType = reader.GetTokenType();
-						// Only numeric widths are kept; a string or null width leaves Scale unset.
+						if (tokenType == Newtonsoft.Json.JsonToken.String)
+						{
+							string widthText = reader.ReadRaw() as string;
+							double parsedWidth;
+							if (IsStarText(widthText))
+							{
+								starText = widthText.Trim();
+							}
+							else if (TryParseSizeText(widthText, out parsedWidth))
+							{
+								settings.Scale = new double?(parsedWidth);
+								hasSettings = true;
+							}
+							continue;
+						}
+						// Apart from text, only numeric widths are kept; a null width leaves Scale
+						// unset.
 						if (tokenType != Newtonsoft.Json.JsonToken.Float && tokenType != Newtonsoft.Json.JsonToken.Integer)
 						{
 							continue;
@@ -154,7 +182,22 @@
 						{
 							continue;
 						}
-						double size = System.Convert.ToDouble(reader.ReadRaw());
+						double size;
+						string sizeText = reader.ReadRaw() as string;
+						if (sizeText == null)
+						{
+							size = System.Convert.ToDouble(reader.ReadRaw());
+						}
+						else if (IsStarText(sizeText))
+						{
+							starText = sizeText.Trim();
+							continue;
+						}
+						else if (!TryParseSizeText(sizeText, out size))
+						{
+							// Text that is neither a number nor a star size is ignored, as for width.
+							continue;
+						}
 						this.sizes.AddRange(column, 1, size, true);
 						continue;
 					}
@@ -171,13 +214,64 @@
 					}
 				}
 			}
-			// colTag, starSize, visible and size go to their stores directly and never count
-			// toward hasSettings.
+			// The column's own starSize wins over star text, whichever of them was read first.
+			if (starText != null && !hasStarSize)
+			{
+				this.sheet.ColumnAxis2.TextRuns.AssignAt(column, 1, starText);
+			}
+			// colTag, starSize, visible, size and star text go to their stores directly and never
+			// count toward hasSettings.
 			if (hasSettings)
 			{
 				this.sheet.Bindings.Columns.Add(0, column, settings);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a star size: a "*" alone or after a weight above zero, such as
+		/// "2*" or "1.5*". The weight is made of digits with an optional decimal point.
+		/// </summary>
+		private static bool IsStarText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (!trimmed.EndsWith("*", System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string weightText = trimmed.Substring(0, trimmed.Length - 1);
+			if (weightText.Length == 0)
+			{
+				return true;
+			}
+			double weight;
+			return TryParseFinite(weightText, System.Globalization.NumberStyles.AllowDecimalPoint, out weight) && weight > 0;
+		}
+
+		/// <summary>
+		/// Reads a width or size given as plain numeric text. Group separators are refused, so that
+		/// "80,5" is not taken for 805.
+		/// </summary>
+		private static bool TryParseSizeText(string text, out double size)
+		{
+			return TryParseFinite(text, System.Globalization.NumberStyles.Float, out size);
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture, so that a file reads the same on every machine, and
+		/// refuses NaN and the infinities.
+		/// </summary>
+		private static bool TryParseFinite(string text, System.Globalization.NumberStyles styles, out double value)
+		{
+			if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
